The fly camera is awkward at both ends of its speed range. Shift makes it faster, but nothing held makes it slower, so placing the view close to an object means winding the wheel down and then back up. The wheel also has no limits: enough notches leave the camera practically still or throw it out of the scene. Holding Ctrl should give slow, precise movement, and the wheel should stop at a sensible slowest and fastest speed. Normal and Shift movement, the wheel step, and speeds set from code should stay as they are.

Movement speed comes from two inputs today. The `Speed` property starts at 60 and is multiplied or divided by 1.25 on each wheel notch, and the per-frame move multiplies it by 5 while Shift is held and by 1 otherwise. So there is a temporary way to go faster and no temporary way to go slower. Fine positioning has to go through the wheel, which changes the lasting speed and then has to be undone by counting notches back.

The wheel is the second half of the same problem. Neither direction has a bound, and because the change is multiplicative it gets extreme quickly. Thirty notches down from 60 leave about 0.07 units per second, which looks like a camera that has stopped responding, and thirty notches up give roughly 48,000. Recovering takes as many notches the other way, with nothing in the movement to tell the user how far is left. The main scene creates its camera with a far plane of 20000, so the upper figure crosses the entire view distance in under half a second.

For the held key I pick Ctrl with a factor of 0.2, the mirror of Shift's 5. At `Speed` 60 over a sixtieth of a second, Ctrl moves 0.2 units where the present code moves 1, and Shift still moves 5. If both keys are down, Shift wins. Letting them cancel would be just as easy to explain, but Shift with Ctrl gives the fast factor now, and I have no reason to alter that. What does change is that movement keys pressed with Ctrl alone used to run at normal speed and now run slowly. Any Ctrl shortcut on the same letters elsewhere in the program still has to be checked, although such a shortcut would already be moving the camera today.

For the wheel I choose 1 and 5000 as the limits. From the default of 60, the eighteenth notch down gives about 1.08 and the nineteenth lands on 1, where the present code would go to about 0.86. Upwards, the nineteenth gives about 4163 and the twentieth lands on 5000 in place of about 5204. Thirty notches down therefore end at 1, and about nineteen notches bring the camera back to its usual pace.

The obvious place for the limits is the `Speed` setter, but I leave that as a plain property. Code that assigns a speed gets exactly that value today, and silently altering it would be a surprise. Only the wheel is bounded, and the names of the constants say so.

That choice creates an edge case: code may set a speed beyond a limit. A bare clamp would make a notch up from 8000 drop to 5000, which is the opposite of what the user asked for. So a notch heading further out leaves such a speed alone, and a notch heading back takes the ordinary step, giving 6400 from 8000. One small cost is that stopping on a limit shifts the later steps: coming down from 5000 gives 4000, not 4163, so the exact default of 60 may not be hit again. I accept that, since nobody reads the number while flying.

I put both rules in static functions that take plain values, as `LookMode` already does, so they can be checked without a running scene or a real keyboard. The wheel branch then passes any pressed button to the step function, which returns the speed unchanged unless it is a wheel direction. `EditorCamera` derives from this class but overrides both the input and the process methods, so it probably keeps its own movement and sees no difference; whether it calls the base methods is worth a quick check.

Tests should pin down an ordinary step each way (60 to 75 and 60 to 48), the landing on each limit, a notch outward from beyond a limit, and an unrelated button leaving the speed alone. For the held keys, the four combinations of Shift and Ctrl are enough, with both down expected to give 5.

@@ -7,12 +7,22 @@
 
 namespace I76.Game.Camera;
 
-/// <summary>Free fly camera: hold the right mouse button to look, WASD/QE to move (Shift is faster),
-/// and the wheel changes the speed.</summary>
+/// <summary>Free fly camera: hold the right mouse button to look, WASD/QE to move (Shift is faster,
+/// Ctrl is slower), and the wheel changes the speed between <see cref="MinWheelSpeed"/> and
+/// <see cref="MaxWheelSpeed"/>.</summary>
 public partial class FlyCamera : Godot.Camera3D
 {
     protected float _yaw, _pitch;
 
+    /// <summary>Slowest speed the wheel reaches, in units per second.</summary>
+    public const float MinWheelSpeed = 1f;
+
+    /// <summary>Fastest speed the wheel reaches, in units per second.</summary>
+    public const float MaxWheelSpeed = 5000f;
+
+    private const float WheelStep = 1.25f;
+
+    /// <summary>Units per second with no modifier held. The wheel limits do not bind values set here.</summary>
     public float Speed { get; set; } = 60f;
 
     public void SetYawPitch(float yawDeg, float pitchDeg)
@@ -34,14 +44,30 @@
     public static Input.MouseModeEnum? LookMode(bool current, MouseButton button, bool pressed) =>
         current && button == MouseButton.Right ? (pressed ? Input.MouseModeEnum.Captured : Input.MouseModeEnum.Visible) : null;
 
+    /// <summary>
+    /// The speed after one press of the button: a wheel notch steps it and stops at the limit, and
+    /// any other button leaves it alone. A speed already past a limit is not pulled back by a notch
+    /// that heads further out.
+    /// </summary>
+    public static float StepSpeed(float speed, MouseButton button) => button switch
+    {
+        MouseButton.WheelUp when speed < MaxWheelSpeed => Mathf.Min(speed * WheelStep, MaxWheelSpeed),
+        MouseButton.WheelDown when speed > MinWheelSpeed => Mathf.Max(speed / WheelStep, MinWheelSpeed),
+        _ => speed,
+    };
+
+    /// <summary>
+    /// Multiplier for the held modifiers; fast wins when both are down.
+    /// </summary>
+    public static float SpeedFactor(bool fast, bool slow) => fast ? 5f : slow ? 0.2f : 1f;
+
     public override void _UnhandledInput(InputEvent e)
     {
         if (!Current) return;
         if (e is InputEventMouseButton mb)
         {
             if (LookMode(Current, mb.ButtonIndex, mb.Pressed) is { } mode) Input.MouseMode = mode;
-            else if (mb.Pressed && mb.ButtonIndex == MouseButton.WheelUp) Speed *= 1.25f;
-            else if (mb.Pressed && mb.ButtonIndex == MouseButton.WheelDown) Speed /= 1.25f;
+            else if (mb.Pressed) Speed = StepSpeed(Speed, mb.ButtonIndex);
         }
         else if (e is InputEventMouseMotion mm && Input.MouseMode == Input.MouseModeEnum.Captured)
         {
@@ -63,7 +89,11 @@
         if (Input.IsKeyPressed(Key.E)) dir += Vector3.Up;
         if (Input.IsKeyPressed(Key.Q)) dir -= Vector3.Up;
         // Normalized so diagonals are no faster; at Speed 60 with Shift over 1/60 s it moves 5
-        // units.
-        if (dir != Vector3.Zero) Position += dir.Normalized() * Speed * (Input.IsKeyPressed(Key.Shift) ? 5f : 1f) * (float)delta;
+        // units, and with Ctrl 0.2.
+        if (dir != Vector3.Zero)
+        {
+            float factor = SpeedFactor(Input.IsKeyPressed(Key.Shift), Input.IsKeyPressed(Key.Ctrl));
+            Position += dir.Normalized() * Speed * factor * (float)delta;
+        }
     }
 }
